The opening rows of the endless board do not follow the configured shares: the coin band takes one roll in a hundred too many and ice gets one too few, so a coin can still turn up when its share is zero. The fill code also makes this hard to spot, because every band repeats a growing sum and its own copy of the bubble set-up, while row width, cell position and the list of plain colours are spelled out several times. Please make coin and ice match their configured shares, and have each rule stated once, with everything else unchanged.

The fill in SetFirstRow draws a number from 0 to 99 for each slot that is not left empty and walks a chain of bands: plain, electric, wood, air, coin, ice. Every band but two closes with a strict less-than. The coin band closes with less-than-or-equal, and the ice band starts at the same sum. Since the coin branch is tested first, the shared boundary value always goes to coin, and ice can never receive it.

With plain 80, electric 5, wood 4, air 5, coin 3 and ice 3, the coin band starts at 94 and its upper sum is 97. Today 94, 95, 96 and 97 all give coin, which is four rolls for a share of 3, and only 98 and 99 give ice, two rolls for a share of 3. With strict comparisons throughout, 94 to 96 give coin and 97 to 99 give ice, so both get exactly three rolls.

The zero case shows it more clearly. Take plain 83, electric 5, wood 4, air 5, coin 0 and ice 3. The coin test becomes at least 97 and at most 97, so a roll of 97 still places a coin although the setting asks for none. Afterwards the coin limit equals the air limit, no roll can fall between them, and 97 goes to ice.

I could change that one operator and stop. But the slip is easy to overlook precisely because each condition adds up the whole list of shares again, once for the lower bound and once for the upper. Whoever adds or reorders a kind has to touch several long sums and keep their operators in agreement. I would rather have one running limit that grows by one share at a time, so that each upper bound is automatically the next lower bound and there is only one comparison form.

So the roll goes into RollOpeningSpecialKind, which returns the special kind, or Null when the roll lands in the plain band. Null is already the value this code uses for the absence of a kind, in lastBubbleKind, so it needs no new enum member. I declare the limit with var, taking its type from probabilityBubble, so the helper does not assume a numeric type that the config class is free to choose.

The last return, Ice, has no comparison. That is sound only if the six shares add up to 100, which the present comment about the bands and the closing test against 100 both assume; probabilityBubble is probably the remainder computed for that purpose, and the helper's comment records the dependency. If ice has a share of zero, the coin limit is already 100 and the final return is never reached.

The special branches all do the same three things: instantiate the Bubble prefab into the slot, fetch its BubbleEle, and initialise it with a kind. The plain branch does so twice more. CreateOpeningBubble does that once and returns the BubbleEle, which the freshly coloured case needs because it stores bubbleEle.kind as the start of a run. I keep reading the kind back from the bubble instead of from the argument, in case Initialize alters it.

Wood is the one special kind with a condition. When CheckWoodHand refuses the slot, a random entry of chooseKind is placed instead, and the run still ends. I keep both: the merged branch starts from the rolled kind, swaps it for a chosen colour only when wood is refused, and then falls into the same reset of lastBubbleKind. CheckWoodHand still runs before the slot receives its new bubble, which matters if it inspects the grid.

The number and order of random draws within a slot stay as they are. The second roll comes first, then for a fresh plain bubble the cool-down draw and then the colour draw, and after that the draw against probabilitySame. Only the meaning of one roll value changes, so for a given roll everything except that coin and ice boundary gets the kind it gets today.

The list of kinds that are not plain colours exists twice with different contents. The run check leaves out Air and IronBall, while CountBoardBubbles names both. IsPlainColour takes the longer list. For the count this is the same test as now. For the run check it is stricter on paper only: the values stored in lastBubbleKind here are Null or the kind of a plain bubble, so Air should never arrive there. I keep the Null test at the call site, because CountBoardBubbles does not exclude Null today and I do not want to alter which kinds it can report. That result probably feeds the colour of the next shot, since GetBubbleKind supplies currentKind and nextKind.

Row width is another repeated rule: even rows have GRID_X_SIZE cells and odd rows one fewer. The cleanup loop, the fill loop and the placement loop each write it out, and the odd half of GetNeighbors encodes it as a bare minus two. GetRowCellCount gives all four one source. In the neighbour test an odd row yields GRID_X_SIZE - 1 cells, and the right-hand check then compares against that minus one, so the bound is still GRID_X_SIZE - 2.

Placement changes in shape but not in numbers. GetOpeningCellPosition starts even rows at -197 and odd rows at -176, with 44 units per column and 40 downward per row, so gridX 1 and gridY 2 still give (-88, -40), and gridX 0 and gridY 0 give (-197, 0). The present comment says odd rows start 22 units further right, but the constants differ by 21, so the text that moves along with the formula states 21. The parity test stays on the shifted gridX and compares with zero, so a negative odd row such as -1 still counts as odd.

I deliberately leave placement as a second pass instead of folding it into bubble creation. Merging them would save a loop, but it would add bubbles to the container and rewrite gridX while later slots are still being chosen, and CheckWoodHand might depend on that state. Both row-handling calls to SetFirstRow keep using it without arguments and need no attention. The new members are private and carry Opening in their names where they are tied to this layout, which lowers the risk of clashing with the other parts of this partial class; a build has to confirm that.

A test should pin the band edges rather than sample frequencies: with the first set of shares, 93 gives air, 94 and 96 give coin, 97 and 99 give ice, and with a coin share of zero no roll gives a coin. Because the roll comes from UnityEngine.Random, that needs either a seeded run that records rolls or a count over a fixed seed. Beyond that I would check that a refused wood slot still ends up filled with one of the chosen colours, that odd rows never get a bubble in the last even-row column, and that the two positions worked out above come out unchanged.

@@ -31,7 +31,7 @@
             // nulled here, but the fill loop below overwrites every one of them.
             for (int i = 0; i < this.handRow + this.moreHandRow; i++)
             {
-                for (var j = 0; j < (i % 2 == 0 ? this.GRID_X_SIZE : this.GRID_X_SIZE - 1); j++)
+                for (var j = 0; j < this.GetRowCellCount(i); j++)
                 {
                     if (this.ExsitBubble[i][j] != null)
                     {
@@ -61,15 +61,7 @@
             bool isHand = true;
             for (int i = 0; i < this.handRow + this.moreHandRow; i++)
             {
-                int end = 0;
-                if (i % 2 == 0)
-                {
-                    end = this.GRID_X_SIZE;
-                }
-                else
-                {
-                    end = this.GRID_X_SIZE - 1;
-                }
+                int end = this.GetRowCellCount(i);
                 for (int j = 0; j < end; j++)
                 {
                     // A roll below probabilityNoHand leaves the slot empty. Otherwise a second
@@ -84,24 +76,19 @@
                     // 控制每一小局开始特殊泡泡出现比例
                     if (isHand)
                     {
-                        // The bands run in the order plain, electric, wood, air, coin, ice. With
-                        // the example numbers above, 0–79 gives plain and 80–84 electric. 85–88
-                        // gives wood and 89–93 air. Because the coin test uses <=, 94–97 give coin
-                        // and only 98–99 give ice.
-                        probabilityNoHand = UnityEngine.Random.Range(0, 100);
-
-                        if (probabilityNoHand >= 0 && probabilityNoHand < EndlessGameConfig.probabilityBubble)
+                        // Null from the roll stands for the plain band. Any other result is the
+                        // special kind to place.
+                        BubbleKind specialKind = this.RollOpeningSpecialKind();
+
+                        if (specialKind == BubbleKind.Null)
                         {
                             // When the previous slot left a plain colour in lastBubbleKind, this
                             // slot copies it to extend a same-colour run. The run carries over
                             // from the end of one row to the start of the next, and from one call
                             // to the next, because the field is never cleared up front.
-                            if (this.lastBubbleKind != BubbleKind.Null && this.lastBubbleKind != BubbleKind.ElectricEffect && this.lastBubbleKind != BubbleKind.Bomb
-                                && this.lastBubbleKind != BubbleKind.Money && this.lastBubbleKind != BubbleKind.Wood && this.lastBubbleKind != BubbleKind.Ice)
+                            if (this.lastBubbleKind != BubbleKind.Null && this.IsPlainColour(this.lastBubbleKind))
                             {
-                                this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                                BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(i, j, this.lastBubbleKind, false, false, false);
+                                this.CreateOpeningBubble(i, j, this.lastBubbleKind, false);
                                 this.lastBubbleKind = BubbleKind.Null;
                             }
                             else
@@ -110,9 +97,8 @@
                                 // freshly coloured bubbles start with the cool-down flag. Copied
                                 // bubbles never get it.
                                 bool isCoolDown = UnityEngine.Random.Range(0, 100) <= 5;
-                                this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                                BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(i, j, this.chooseKind[UnityEngine.Random.Range(0, this.chooseKind.Count)], isCoolDown, false, false);
+                                BubbleEle bubbleEle = this.CreateOpeningBubble(i, j,
+                                    this.chooseKind[UnityEngine.Random.Range(0, this.chooseKind.Count)], isCoolDown);
                                 this.lastBubbleKind = bubbleEle.kind;
                             }
 
@@ -133,56 +119,19 @@
                                 this.lastBubbleKind = BubbleKind.Null;
                             }
                         }
-                        else if (probabilityNoHand >= EndlessGameConfig.probabilityBubble && probabilityNoHand < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle)
-                        {
-                            // Special kinds always break a colour run by resetting lastBubbleKind.
-                            this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                            BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(i, j, BubbleKind.ElectricEffect, false, false, false);
-                            this.lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (probabilityNoHand >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle
-                            && probabilityNoHand < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood)
+                        else
                         {
                             // 木头泡泡初始化
-                            if (this.CheckWoodHand(i, j))
+                            // When CheckWoodHand refuses the slot, a random chosen colour is
+                            // placed instead, so a roll in the wood band still fills the slot.
+                            BubbleKind placedKind = specialKind;
+                            if (specialKind == BubbleKind.Wood && !this.CheckWoodHand(i, j))
                             {
-                                this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                                BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(i, j, BubbleKind.Wood, false, false, false);
+                                placedKind = this.chooseKind[UnityEngine.Random.Range(0, this.chooseKind.Count)];
                             }
-                            else
-                            {
-                                // When CheckWoodHand refuses the slot, a random chosen colour is
-                                // placed instead, so a roll in the wood band still fills the slot.
-                                this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                                BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                                bubbleEle.Initialize(i, j, this.chooseKind[UnityEngine.Random.Range(0, chooseKind.Count)], false, false, false);
-                            }
-                            this.lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (probabilityNoHand >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood
-                            && probabilityNoHand < EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir)
-                        {
-                            this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                            BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(i, j, BubbleKind.Air, false, false, false);
-                            this.lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (probabilityNoHand >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir
-                                 && probabilityNoHand <= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir + EndlessGameConfig.probabilityCoin)
-                        {
-                            this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                            BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(i, j, BubbleKind.Money, false, false, false);
-                            this.lastBubbleKind = BubbleKind.Null;
-                        }
-                        else if (probabilityNoHand >= EndlessGameConfig.probabilityBubble + EndlessGameConfig.probabilityEle + EndlessGameConfig.probabilityWood + EndlessGameConfig.probabilityAir + EndlessGameConfig.probabilityCoin
-                                 && probabilityNoHand <= 100)
-                        {
-                            this.ExsitBubble[i][j] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
-                            BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
-                            bubbleEle.Initialize(i, j, BubbleKind.Ice, false, false, false);
+
+                            // Special kinds always break a colour run by resetting lastBubbleKind.
+                            this.CreateOpeningBubble(i, j, placedKind, false);
                             this.lastBubbleKind = BubbleKind.Null;
                         }
                     }
@@ -198,22 +147,117 @@
 
             // Parents each new bubble to the container under the name "B_row_col", with the row
             // shifted by rowMarkIndex. It stores that shifted row in gridX and places the bubble
-            // with 44-unit columns and 40-unit rows going downward. Odd rows start 22 units
-            // further right. For example, gridX 1 and gridY 2 give (-176 + 88, -40) = (-88, -40).
+            // at the spot GetOpeningCellPosition gives for that row and its column.
             for (int i = 0; i < this.handRow + this.moreHandRow; i++)
             {
-                for (int j = 0; j < (i % 2 == 0 ? this.GRID_X_SIZE : this.GRID_X_SIZE - 1); j++)
+                for (int j = 0; j < this.GetRowCellCount(i); j++)
                 {
                     if (this.ExsitBubble[i][j] != null)
                     {
                         this.gameObjContainer.gameObject.AddGo(this.ExsitBubble[i][j],
                             "B_" + (i - rowMarkIndex) + "_" + j);
-                        this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridX = i - rowMarkIndex;
-                        this.ExsitBubble[i][j].transform.localPosition = this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridX % 2 == 0 ? new Vector2(-197 + this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridY * 44, this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridX * -40) :
-                            new Vector2(-176 + this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridY * 44, this.ExsitBubble[i][j].GetComponent<BubbleEle>().gridX * -40);
-                    }
-                }
-            }
+                        BubbleEle bubbleEle = this.ExsitBubble[i][j].GetComponent<BubbleEle>();
+                        bubbleEle.gridX = i - rowMarkIndex;
+                        this.ExsitBubble[i][j].transform.localPosition =
+                            this.GetOpeningCellPosition(bubbleEle.gridX, bubbleEle.gridY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每行的格子数
+        /// </summary>
+        private int GetRowCellCount(int row)
+        {
+            // Even rows hold GRID_X_SIZE cells. Odd rows are shifted half a cell and hold one
+            // fewer.
+            return row % 2 == 0 ? this.GRID_X_SIZE : this.GRID_X_SIZE - 1;
+        }
+
+        /// <summary>
+        /// 是否为普通颜色泡泡
+        /// </summary>
+        private bool IsPlainColour(BubbleKind kind)
+        {
+            // Null and Special are not tested here, so a caller that can meet them has to decide
+            // for itself what they mean.
+            return kind != BubbleKind.ElectricEffect &&
+                kind != BubbleKind.Bomb &&
+                kind != BubbleKind.Money &&
+                kind != BubbleKind.Air &&
+                kind != BubbleKind.Wood &&
+                kind != BubbleKind.IronBall &&
+                kind != BubbleKind.Ice;
+        }
+
+        /// <summary>
+        /// 抽取开局特殊泡泡类型，普通颜色返回 Null
+        /// </summary>
+        private BubbleKind RollOpeningSpecialKind()
+        {
+            // The bands run in the order plain, electric, wood, air, coin, ice. Each one starts
+            // where the previous one ends and is exactly as wide as its configured share. For
+            // example, plain 80, electric 5, wood 4, air 5, coin 3 and ice 3 give plain on 0–79,
+            // electric on 80–84, wood on 85–88, air on 89–93, coin on 94–96 and ice on 97–99.
+            int roll = UnityEngine.Random.Range(0, 100);
+
+            var limit = EndlessGameConfig.probabilityBubble;
+            if (roll < limit)
+            {
+                return BubbleKind.Null;
+            }
+
+            limit += EndlessGameConfig.probabilityEle;
+            if (roll < limit)
+            {
+                return BubbleKind.ElectricEffect;
+            }
+
+            limit += EndlessGameConfig.probabilityWood;
+            if (roll < limit)
+            {
+                return BubbleKind.Wood;
+            }
+
+            limit += EndlessGameConfig.probabilityAir;
+            if (roll < limit)
+            {
+                return BubbleKind.Air;
+            }
+
+            limit += EndlessGameConfig.probabilityCoin;
+            if (roll < limit)
+            {
+                return BubbleKind.Money;
+            }
+
+            // SetFirstRow makes the six shares add up to 100, so what is left is the ice share.
+            return BubbleKind.Ice;
+        }
+
+        /// <summary>
+        /// 创建开局泡泡并放入九宫格
+        /// </summary>
+        private BubbleEle CreateOpeningBubble(int row, int column, BubbleKind kind, bool isCoolDown)
+        {
+            // Only fills the grid slot. Parenting and positioning follow once all rows are chosen.
+            this.ExsitBubble[row][column] = (GameObject)UnityEngine.Object.Instantiate(Res.GameObjects["Bubble"]);
+            BubbleEle bubbleEle = this.ExsitBubble[row][column].GetComponent<BubbleEle>();
+            bubbleEle.Initialize(row, column, kind, isCoolDown, false, false);
+            return bubbleEle;
+        }
+
+        /// <summary>
+        /// 开局泡泡的坐标
+        /// </summary>
+        private Vector2 GetOpeningCellPosition(int gridX, int gridY)
+        {
+            // Columns are 44 units apart and rows go downward in steps of 40. Odd rows start 21
+            // units further right. For example, gridX 1 and gridY 2 give
+            // (-176 + 88, -40) = (-88, -40).
+            int left = gridX % 2 == 0 ? -197 : -176;
+            return new Vector2(left + gridY * 44, gridX * -40);
         }
 
         /// <summary>
@@ -246,16 +290,10 @@
                     {
                         BubbleEle ball = go.GetComponent<BubbleEle>();
                         if (ball.transform.localPosition.y + gameObjContainer.transform.localPosition.y <= line &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.ElectricEffect &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.Bomb &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.Money &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.Air &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.Wood &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.IronBall &&
-                            go.GetComponent<BubbleEle>().kind != BubbleKind.Ice &&
-                            !bubbleKinds.Contains(go.GetComponent<BubbleEle>().kind))
+                            this.IsPlainColour(ball.kind) &&
+                            !bubbleKinds.Contains(ball.kind))
                         {
-                            bubbleKinds.Add(go.GetComponent<BubbleEle>().kind);
+                            bubbleKinds.Add(ball.kind);
                         }
                     }
                 }
@@ -467,9 +505,9 @@
                     if (newGridX < this.GRID_Y_SIZE - 1 && this.ExsitBubble[newGridX + 1][gridY + 1] != null)
                         SurroundBubbles.Add(this.ExsitBubble[newGridX + 1][gridY + 1]);
                 }
-                // Odd rows end one column earlier, so a right-hand neighbour exists only below
-                // GRID_X_SIZE - 2.
-                if (gridY < this.GRID_X_SIZE - 2 && this.ExsitBubble[newGridX][gridY + 1] != null)
+                // Odd rows end one column earlier, so the row's own cell count decides whether
+                // there is a right-hand neighbour.
+                if (gridY < this.GetRowCellCount(newGridX) - 1 && this.ExsitBubble[newGridX][gridY + 1] != null)
                     SurroundBubbles.Add(this.ExsitBubble[newGridX][gridY + 1]);
             }
             return SurroundBubbles;
